The VMD3 configuration editor loses data when a stored configuration has more than one exclude area. Only the first area reaches the overlay, and the rebuilt configuration contains that one alone, so accepting the dialog silently deletes the rest and motion is detected where the user had excluded it. All stored exclude areas should survive, and the view model should let the view switch which one is being edited, keeping edits to every area and to the detection area. Switching must not pop up point-limit messages. Hiding the exclude area should still yield a configuration without any.

The loss comes from two places that agree with each other. OnLoaded takes vmd3Configuration.ExcludeAreas.First() and hands only that to InitializePolygons, and the VmdConfiguration getter starts from an empty list and adds at most the overlay's ExcludePolygon. The comments say so openly: further areas never reach the overlay and are absent from the result. Nothing tells the user that this happens.

Take a configuration with two exclude areas, A and B. Under the present lines the overlay shows A, and reading VmdConfiguration straight after loading gives a list holding only A. B is gone although nobody touched it. With the new lines the same read gives A and B in that order, A coming from the overlay and B from the stored list.

The smallest repair would be to append the stored areas after the first one in the getter. That stops the loss but leaves the user with areas that exist, suppress motion, and can neither be seen nor changed. So I want both: carry all of them, and let the view choose which one the overlay holds.

Drawing all exclude polygons at once would be nicer, but InitializePolygons takes one detection area and one exclude area, and the overlay exposes a single ExcludePolygon. Changing that means reworking a shared control. Swapping the one exclude polygon between stored areas needs only calls this class already makes, so I keep the list here and treat the overlay as the editor for one entry.

The list, storedExcludeAreas, holds every area as PointF sequences, the form the configuration uses. The entry at the selected index may be out of date, because its live version sits in the overlay. The getter therefore copies the list and replaces that one entry with ExcludePolygon.ToPointF(). Reading the configuration changes no state, so it can be read as often as needed.

The list is never empty when it is indexed. It starts with DefaultExcludeArea, and OnLoaded adds the same square when the configuration has no exclude area. Before loading, a visible overlay polygon thus still produces exactly one area, as it does now. With no stored area, IsExcludeAreaVisible is set to false, the square goes to the overlay, and turning visibility on later yields one area, again as now.

Since the square now lives in a list of PointF, I declare it as PointF as well rather than converting it on the way in. Its corners are plus or minus 0.5, which a float represents exactly, so the overlay receives the same values. That leaves the alias for the WPF Point type without a purpose, and it can go.

Switching happens in the setter of SelectedExcludeAreaIndex. It first writes the overlay's current exclude polygon back into the list, then shows the requested area, then stores the new index. The copy is taken with ToList on purpose: I don't know whether ToPointF evaluates lazily, and if it does, an unmaterialised sequence would start returning the next area's points once the overlay is refilled.

InitializePolygons always wants the detection area too, so a switch has to pass the current IncludePolygon and not vmd3Configuration.DetectionArea. Passing the stored one would undo whatever the user has done to the detection area. It is materialised for the same reason as the exclude polygon. The trip through float costs nothing in the result, because the configuration is built from ToPointF anyway.

For example, with A and B stored, the user moves a corner of A, sets the index to 1 and moves a corner of B. The list then holds the edited A at position 0 and the original B at position 1, while the overlay holds the edited B. The getter returns both edited areas. Setting the index back to 0 saves the edited B and brings the edited A back.

An index below zero or at or beyond the number of areas is ignored, as is the index already selected. I prefer that to an exception because WPF selectors write -1 through a two-way binding while their items change, and that should not bring the dialog down. With two areas, 0 and 1 are accepted and 2 leaves everything as it is. ExcludeAreaCount gives the view the upper bound and goes through Set like the other bindable values. The view probably still needs a control bound to these two properties; until it has one, the first area is edited as today and the rest are preserved.

The point-limit events need care. OnLoaded subscribes only after InitializePolygons, which suggests that filling the overlay may raise them. During a switch the handlers are already attached, so an area at a limit could pop up a message box although the user edited nothing. A flag set around the call silences them, and a finally block resets it so that a failure cannot mute later messages. Both handlers now go through one small method that checks the flag; the texts, title, button and icon stay the same.

Hiding still means no exclude areas at all, even when several are stored. IsExcludePolygonVisible is one flag for the whole overlay, and reading it as "drop only the selected area" would make the result depend on the last selection. Loading again refills the list from the stored configuration, so unsaved edits are discarded then, just as the present OnLoaded reseeds the overlay. The selected index is kept across that, and it stays valid as long as the configuration's areas do not change in number, which I expect since the class only reads them.

A test with a fake overlay should pin down a few things: two stored areas come back as two, in order, without any interaction; edits to both areas and to the detection area survive switching there and back; out-of-range indexes call nothing on the overlay; hiding gives an empty list; and limit events raised inside InitializePolygons during a switch show no message, while the same events raised afterwards do. The fake should reuse one collection for its exclude polygon, so that a missing copy would show.

@@ -1,8 +1,10 @@
 /*
  * Backs the VMD3 configuration view by seeding a polygon overlay editor from a stored
  * configuration and rebuilding a configuration from the edited polygons. OnLoaded converts the
- * detection area and at most one exclude area to overlay points and subscribes to the overlay's
- * point-limit events, which OnUnloaded detaches again. Each of those events shows an information
+ * detection area and the selected exclude area to overlay points and subscribes to the overlay's
+ * point-limit events, which OnUnloaded detaches again. The overlay holds one exclude polygon at a
+ * time, and SelectedExcludeAreaIndex switches it between the stored exclude areas. Each
+ * point-limit event, unless such a switch raises it, shows an information
  * message box. The VmdConfiguration getter reads the polygons back and copies the object size,
  * duration, distance and confirmation settings unchanged from the configuration given to the
  * constructor.
@@ -16,7 +18,6 @@
 using Telvonex.UI.Controls.PolygonOverlay;
 using Telvonex.UI.Mvvm;
 using CameraCompanion.Properties;
-using Point = System.Windows.Point;
 
 namespace CameraCompanion.Recordings.MotionDetection.Private.Vmd3
 {
@@ -29,6 +30,12 @@
         /// VmdConfiguration carries over; nothing in this class modifies it.
         /// </summary>
         private readonly Vmd3Configuration vmd3Configuration;
+        /// <summary>
+        /// All exclude areas, never empty when indexed. The entry at SelectedExcludeAreaIndex may
+        /// be out of date, because its current points are those of the overlay's exclude polygon.
+        /// </summary>
+        private readonly List<IEnumerable<PointF>> storedExcludeAreas = new List<IEnumerable<PointF>> { DefaultExcludeArea };
+        private bool isSwitchingExcludeArea;
 
         public Vmd3ConfigControlViewModel(Vmd3Configuration vmd3Configuration, IViewService viewService, IPolygonOverlayControlViewModel polygonOverlayControlViewModel)
         {
@@ -57,6 +64,33 @@
             }
         }
 
+        public int ExcludeAreaCount
+        {
+            get { return Get<int>(); }
+            private set { Set(value); }
+        }
+
+        /// <summary>
+        /// Zero-based index of the exclude area that the overlay edits. Values outside the
+        /// available areas are ignored, since a bound selector may write -1.
+        /// </summary>
+        public int SelectedExcludeAreaIndex
+        {
+            get { return Get<int>(); }
+            set
+            {
+                if (value == SelectedExcludeAreaIndex || value < 0 || value >= storedExcludeAreas.Count)
+                {
+                    return;
+                }
+
+                // The points are copied, because the overlay is refilled below.
+                storedExcludeAreas[SelectedExcludeAreaIndex] = polygonOverlayControlViewModel.ExcludePolygon.ToPointF().ToList();
+                ShowExcludeArea(value);
+                Set(value);
+            }
+        }
+
         public ICommand RemoveSelectedPointCommand
         {
             get { return polygonOverlayControlViewModel.RemoveSelectedPointCommand; }
@@ -66,13 +100,14 @@
         {
             get
             {
-                // The result holds at most one exclude area. The list stays empty while the
-                // exclude polygon is hidden, so a hidden polygon is dropped even if it was edited.
+                // The list stays empty while the exclude polygon is hidden, so hiding it drops all
+                // exclude areas even if they were edited.
                 var excludeAreas = new List<IEnumerable<PointF>>();
 
                 if (polygonOverlayControlViewModel.IsExcludePolygonVisible)
                 {
-                    excludeAreas.Add(polygonOverlayControlViewModel.ExcludePolygon.ToPointF());
+                    excludeAreas.AddRange(storedExcludeAreas);
+                    excludeAreas[SelectedExcludeAreaIndex] = polygonOverlayControlViewModel.ExcludePolygon.ToPointF();
                 }
 
                 return new Vmd3Configuration(polygonOverlayControlViewModel.IncludePolygon.ToPointF(),
@@ -91,21 +126,19 @@
 
             var detectionArea = vmd3Configuration.DetectionArea.ToPoint();
 
-            // Only the first stored exclude area is shown; any further ones never reach the
-            // overlay and are absent from the configuration that VmdConfiguration builds.
-            if (vmd3Configuration.ExcludeAreas.Any())
-            {
-                var excludeArea = vmd3Configuration.ExcludeAreas.First().ToPoint();
-                IsExcludeAreaVisible = true;
-                polygonOverlayControlViewModel.InitializePolygons(detectionArea, excludeArea);
-            }
-            else
-            {
-                IsExcludeAreaVisible = false;
+            storedExcludeAreas.Clear();
+            storedExcludeAreas.AddRange(vmd3Configuration.ExcludeAreas);
+            IsExcludeAreaVisible = storedExcludeAreas.Any();
+
+            if (!storedExcludeAreas.Any())
+            {
                 // With no stored exclude area the overlay still gets the hidden default square, so
                 // switching IsExcludeAreaVisible on later has a polygon to show.
-                polygonOverlayControlViewModel.InitializePolygons(detectionArea, DefaultExcludeArea);
-            }
+                storedExcludeAreas.Add(DefaultExcludeArea);
+            }
+
+            ExcludeAreaCount = storedExcludeAreas.Count;
+            polygonOverlayControlViewModel.InitializePolygons(detectionArea, storedExcludeAreas[SelectedExcludeAreaIndex].ToPoint());
 
             polygonOverlayControlViewModel.ReachedMaxPointLimit += ShowReachedMaxPointLimitMessage;
             polygonOverlayControlViewModel.ReachedMinPointLimit += ShowReachedMinPointLimitMessage;
@@ -120,24 +153,48 @@
 
         private void ShowReachedMaxPointLimitMessage(object sender, System.EventArgs e)
         {
-            viewService.ShowMessageBox(this, Resources.VmdDialog_MaximalNumberOfPoints, Resources.VmdDialog_Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowPointLimitMessage(Resources.VmdDialog_MaximalNumberOfPoints);
         }
 
         private void ShowReachedMinPointLimitMessage(object sender, System.EventArgs e)
         {
-            viewService.ShowMessageBox(this, Resources.VmdDialog_MinimalNumberOfPoints, Resources.VmdDialog_Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowPointLimitMessage(Resources.VmdDialog_MinimalNumberOfPoints);
+        }
+
+        private void ShowPointLimitMessage(string message)
+        {
+            if (!isSwitchingExcludeArea)
+            {
+                viewService.ShowMessageBox(this, message, Resources.VmdDialog_Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        private void ShowExcludeArea(int index)
+        {
+            // The overlay takes both polygons at once, so the edited detection area is passed back.
+            var detectionArea = polygonOverlayControlViewModel.IncludePolygon.ToPointF().ToList().ToPoint();
+
+            isSwitchingExcludeArea = true;
+            try
+            {
+                polygonOverlayControlViewModel.InitializePolygons(detectionArea, storedExcludeAreas[index].ToPoint());
+            }
+            finally
+            {
+                isSwitchingExcludeArea = false;
+            }
         }
 
         /// <summary>
         /// Square of side 1 centred on the origin, with corners at plus or minus 0.5 on each axis,
         /// used only as the hidden starting exclude polygon.
         /// </summary>
-        private static readonly IEnumerable<Point> DefaultExcludeArea = new List<Point>
+        private static readonly IEnumerable<PointF> DefaultExcludeArea = new List<PointF>
 		{
-			new Point(-0.5, 0.5),
-			new Point(0.5, 0.5),
-			new Point(0.5, -0.5),
-			new Point(-0.5, -0.5)
+			new PointF(-0.5f, 0.5f),
+			new PointF(0.5f, 0.5f),
+			new PointF(0.5f, -0.5f),
+			new PointF(-0.5f, -0.5f)
 		};
 	}
 }
